Clients sometimes send the operation parameters as a Content-Type parameter with the name in a different letter case, for example lower-case. Today such a parameter is silently ignored. Integrators want an opt-in way to match the name regardless of case, while exact matching stays the default.

ReadBody first looks for the parameters among the Content-Type parameters. It accepts a parameter only when hv.Name == this.headerName, which is an exact, ordinal comparison. Content-Type parameter names are case-insensitive in HTTP, and proxies or client libraries may lower-case them. When that happens, the parameter is skipped and the code falls back to HttpContext.Request.Headers.Get. If no separate header was sent, headerValue stays null. ReadModelContent then logs "HTTP header ... NOT FOUND OR MALFORMED" under "document" and the model is null, even though the data was in the request.

I want to keep the current exact match as the default. Some deployments may rely on it, for example to let a header win over a parameter that is spelled differently, and silently widening the match could change which value is used. So the wider match becomes an opt-in boolean property on the formatter. I prefer that to a new constructor argument because the attribute builds the formatter with only the header name and model type. A property keeps that constructor call compiling and behaving as it does today. The formatter is shared across requests (GetPerRequestFormatterInstance returns the same instance), so the property is meant to be set once at configuration time. It holds no per-request state.

Inside ReadBody the equality check turns into string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal gives exactly what == gives today, so nothing changes when the option is off. The comment that says the name is matched case-sensitively has to be updated to mention the option. The header fallback itself and the base64url/JSON decoding are untouched.

Take Content-Type "application/octet-stream; cpdss-operation-params=eyJ9" with headerName "CPDSS-OPERATION-PARAMS" and no header. Today, and with the option off, the parameter is not found and the result is null with the error logged. With the option on, "eyJ9" is taken as the header value and goes on to decoding. A test should pin down both outcomes. It should also check that an exact-case parameter is still found with the option on.

@@ -68,6 +68,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the Content-Type parameter name is matched
+        /// against the header name ignoring case.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to match case-insensitively; <c>false</c> (default) for an exact match.
+        /// </value>
+        public bool IgnoreParameterNameCase { get; set; }
+
+        /// <summary>
         /// Определяет, можно ли читать объекты заданного типа.
         /// </summary>
         /// <param name="type">To.</param>
@@ -179,10 +188,13 @@
             var contentType = content.Headers.ContentType;
             if (contentType != null)
             {
-                // The parameter name is matched case-sensitively against the configured header
-                // name.
+                // The parameter name is matched against the configured header name, exactly
+                // unless IgnoreParameterNameCase is set.
+                var nameComparison = IgnoreParameterNameCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
                 var headerValueNode = contentType.Parameters
-                    ?.FirstOrDefault(hv => hv.Name == this.headerName);
+                    ?.FirstOrDefault(hv => string.Equals(hv.Name, this.headerName, nameComparison));
                 headerValue = headerValueNode?.Value;
             }
 
